ScheduleTrigger only answers whether a batch item is due right now. After an outage nobody can ask which scheduled runs were passed over, when the next run falls, or what is planned after it, although the class already works with those moments. Callers should be able to get the next run, every run now due, and a requested number of future runs, refusing a negative number. Items without a computable run yield nothing, and due decisions stay as they are. Run time getters should also stop remembering the last item they were given, even if the members subclasses override change shape.

The class already computes the moment at which an item should run next, but its own public methods do not return that moment. The method that returns it on ScheduleTrigger is private, and the only thing that leaves IsTriggered is the comparison of the clock with that one value. A caller that wants to show a planned run, or to explain why an item is due, has to go through the nested RunTimeGetter or rebuild the daily, weekly and monthly arithmetic somewhere else, and that copy can drift from this one.

The second gap is that the getters only ever take one step. Each override starts from LastRunTime, which reads LastProcessDate from the item, and returns the first slot later than it. If a daily item has not been processed for three days, the answer is the first missed slot and nothing says that two more followed. To list several runs I need to ask the same question again from a different starting moment, and the present parameterless override has no place to put one.

The third awkwardness is the autoBatchItem field. GetNextRunTime(item) stores the item there before the checks and the overrides read it. For the three known schedules Get returns a new getter each time, but anything else gets the static Empty instance, so that shared object is written on every call and keeps a reference to whichever item came last. It does no harm to results today, because Empty always rejects the item, but a lazily produced sequence built on that field would be fragile: a second call on the same getter would swap the item under the first.

So I make the item and the starting moment parameters of the override. With both passed in, one step is a plain function of its arguments, the field and LastRunTime have no remaining purpose, and repeating the step is just feeding a result back in. HasValidFrequency takes the item for the same reason.

I consider the smaller route of turning LastRunTime into a settable value and moving it forward between calls. It would leave the overrides almost untouched, but it adds more hidden state to objects that already carry too much, and one of them is shared. The other shortcut, taking the first run and adding a day, a week or a month repeatedly, is wrong for months. A last-day item whose first run is 29 February would then give 29 March, whereas the slot is 31 March.

The cost of my choice is that the protected members change shape. The overrides in this file all move together. A subclass of RunTimeGetter elsewhere would have to follow; that is probably rare, since getters are obtained through Get, but it still has to be checked. The public GetNextRunTime(item) on the getter keeps its signature, its order of checks and its null result.

Repeating the step works because each override returns a slot later than its starting moment when FrequencyTime is an ordinary time of day. When the start is itself a slot, the comparison nextRun <= lastRunTime is true by equality and the slot moves on by one period. The recurrence therefore never returns the same run twice and does not skip one.

Take a daily item with FrequencyTime 08:00, last processed on 3 June 2024 at 08:05, and a clock at 6 June 10:00. The present lines build 3 June 08:00, see that it is not later than 08:05, and return 4 June 08:00. The clock is past that, so the item is due, and that is all a caller learns. With the new lines the due runs are 4, 5 and 6 June at 08:00, and asking for two upcoming runs gives 7 and 8 June at 08:00.

For a monthly item set to Last at 23:00 and last processed on 31 January 2024 at 23:30, the present lines give 29 February 23:00 and stop. The new sequence starts with the same value, then goes to 31 March 23:00 and 30 April 23:00, because the day is recomputed from each month's own length instead of being carried over from the previous run.

The boundary between due and upcoming must agree with the existing decision, which treats an item as due when the clock is greater than or equal to the next run. I therefore count a run as due when it is less than or equal to the clock, and start the upcoming list at the first run strictly after it. Each of the two queries reads the clock once, so the boundary cannot move while a list is being built.

The sequence has no natural end, which makes an accidental standstill the thing to worry about. A negative FrequencyTime is probably never stored, but with minus one hour a daily step from 23:00 lands on the same 23:00 again, and collecting due runs would never finish. I yield the first run unconditionally and continue only while the following one is later. That way the due list is non-empty exactly when the item is triggered, even for such odd data. I keep the endless sequence internal and hand out finished lists, so outside callers cannot enumerate it by mistake.

Items that fail a check need a consistent answer. A never-processed item, a mismatched schedule or an unset frequency day gives null for the next run today, and I give empty lists for the same cases by running the same combined check first. An undefined FrequencyDayMonth value still makes DayOfMonth return 0, and the DateTime constructor still rejects it; hiding that here would change a result nobody asks to change. A negative count is a caller's mistake, so it raises ArgumentOutOfRangeException, while zero simply gives an empty list.

An overdue item deserves a word in the comments. Its next run lies in the past, so the next run and the first upcoming run are different values, and a reader could easily confuse them. If LastProcessDate is ahead of the injected clock, the upcoming list begins after LastProcessDate, because the sequence never produces anything earlier.

Tests should use a fixed clock and pin the daily and monthly examples above, plus a weekly item whose consecutive runs are seven days apart. A clock exactly on a slot should put that slot in the due list and not in the upcoming one. I also want the never-processed item to give null and two empty lists, zero and negative counts to be covered, and a check that the due list is non-empty precisely when IsTriggered is true.

@@ -6,10 +6,15 @@
  * the run from the last run's date plus FrequencyTime. Each getter moves forward one day, one week
  * or one month when that moment is not later than the last run. An item that has never been
  * processed gets no next run and is never triggered.
+ * The same runs can also be listed: GetNextRunTime gives the first one after LastProcessDate,
+ * GetDueRunTimes those the clock has reached, and GetUpcomingRunTimes those still ahead of it.
+ * The getters hold no item between calls; each run is derived from the one before it.
  */
 using LORLANIX.AutoBatchWorker.Domain.Enums;
 using LORLANIX.AutoBatchWorker.Domain.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LORLANIX.AutoBatchWorker.Domain
 {
@@ -44,13 +49,52 @@
             return CurrentTime() >= nextRunTime.Value;
         }
 
-        private DateTime? GetNextRunTime(IAutoBatchItem item)
+        /// <summary>
+        /// The first run after LastProcessDate, or null if the item has no computable run. For an
+        /// overdue item this moment lies in the past.
+        /// </summary>
+        public DateTime? GetNextRunTime(IAutoBatchItem item)
         {
             // Get returns a new getter each time for the three known schedules, but the same
             // static Empty instance for anything else.
             return RunTimeGetter.Get(item.FrequencySchedule).GetNextRunTime(item);
         }
 
+        /// <summary>
+        /// All runs after LastProcessDate that the clock has reached, oldest first. The list has
+        /// entries exactly when IsTriggered is true, and more than one when runs were missed.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetDueRunTimes(IAutoBatchItem item)
+        {
+            var currentTime = CurrentTime();
+            return GetRunTimes(item)
+                .TakeWhile(runTime => runTime <= currentTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The next count runs that the clock has not reached yet, earliest first. Overdue runs
+        /// are left out, so for an overdue item the first entry differs from GetNextRunTime. The
+        /// list is empty if the item has no computable run.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetUpcomingRunTimes(IAutoBatchItem item, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            var currentTime = CurrentTime();
+            return GetRunTimes(item)
+                .SkipWhile(runTime => runTime <= currentTime)
+                .Take(count)
+                .ToList();
+        }
+
+        private static IEnumerable<DateTime> GetRunTimes(IAutoBatchItem item)
+        {
+            return RunTimeGetter.Get(item.FrequencySchedule).GetRunTimes(item);
+        }
+
         private DateTime CurrentTime()
         {
             return dateGetter();
@@ -58,13 +102,14 @@
 
         public abstract class RunTimeGetter
         {
-            /// <summary>
-            /// Set by each GetNextRunTime(item) call before the checks and the overrides read it.
-            /// </summary>
-            private protected IAutoBatchItem autoBatchItem;
-
-            protected abstract bool HasValidFrequency();
-            protected abstract DateTime GetNextRunTime();
+            protected abstract bool HasValidFrequency(IAutoBatchItem item);
+
+            /// <summary>
+            /// Gives the first run later than lastRunTime, which is either the item's
+            /// LastProcessDate or a run computed before. It is called only for items that passed
+            /// all checks.
+            /// </summary>
+            protected abstract DateTime GetNextRunTime(IAutoBatchItem item, DateTime lastRunTime);
 
             public static RunTimeGetter Get(eFrequencySchedule frequencySchedule)
             {
@@ -89,38 +134,60 @@
             public eFrequencySchedule FrequencySchedule { get; }
 
             /// <summary>
-            /// This throws if LastProcessDate is null, so subclasses read it only after
-            /// HasLastProcessedDate has passed.
-            /// </summary>
-            protected DateTime LastRunTime => autoBatchItem.LastProcessDate.Value;
+            /// The protected override is called only for an item that passes every check, so a
+            /// null result means "never due".
+            /// </summary>
+            public DateTime? GetNextRunTime(IAutoBatchItem item)
+            {
+                if (!HasComputableRun(item)) { return null; }
+                return GetNextRunTime(item, item.LastProcessDate.Value);
+            }
+
+            /// <summary>
+            /// Yields the runs after LastProcessDate one by one, each derived from the one before.
+            /// The sequence is empty for an item that is never due and otherwise has no end of its
+            /// own, so the consumer has to stop.
+            /// </summary>
+            internal IEnumerable<DateTime> GetRunTimes(IAutoBatchItem item)
+            {
+                if (!HasComputableRun(item)) { yield break; }
+                var lastRunTime = item.LastProcessDate.Value;
+                var nextRunTime = GetNextRunTime(item, lastRunTime);
+                do
+                {
+                    yield return nextRunTime;
+                    lastRunTime = nextRunTime;
+                    nextRunTime = GetNextRunTime(item, lastRunTime);
+                }
+                // A negative FrequencyTime can give the same run again; stop instead of looping.
+                while (nextRunTime > lastRunTime);
+            }
 
             /// <summary>
             /// The checks run in order: the item's schedule must match this getter, the frequency
-            /// fields must be usable, and a last process date must exist. Only then is the
-            /// protected override called, so a null result means "never due".
-            /// </summary>
-            public DateTime? GetNextRunTime(IAutoBatchItem item)
-            {
-                autoBatchItem = item;
-                if (!HasValidSchedule()) { return null; }
-                if (!HasValidFrequency()) { return null; }
-                if (!HasLastProcessedDate()) { return null; }
-                return GetNextRunTime();
-            }
-
-            private bool HasLastProcessedDate()
-            {
-                return autoBatchItem.LastProcessDate.HasValue;
-            }
-
-            private bool HasValidSchedule()
-            {
-                return autoBatchItem.FrequencySchedule == FrequencySchedule;
-            }
-
-            /// <summary>
-            /// Its HasValidFrequency is always false, so GetNextRunTime(item) returns null before
-            /// the DateTime.MaxValue override is reached.
+            /// fields must be usable, and a last process date must exist.
+            /// </summary>
+            private bool HasComputableRun(IAutoBatchItem item)
+            {
+                return HasValidSchedule(item)
+                    && HasValidFrequency(item)
+                    && HasLastProcessedDate(item);
+            }
+
+            private static bool HasLastProcessedDate(IAutoBatchItem item)
+            {
+                return item.LastProcessDate.HasValue;
+            }
+
+            private bool HasValidSchedule(IAutoBatchItem item)
+            {
+                return item.FrequencySchedule == FrequencySchedule;
+            }
+
+            /// <summary>
+            /// Its HasValidFrequency is always false, so GetNextRunTime(item) returns null and
+            /// GetRunTimes(item) is empty before the DateTime.MaxValue override is reached. It
+            /// keeps no item, so the one instance can be shared.
             /// </summary>
             public static readonly RunTimeGetter Empty = new EmptyRuntimeGetter();
 
@@ -128,12 +195,12 @@
             {
                 public EmptyRuntimeGetter() : base(eFrequencySchedule.None) { }
 
-                protected override DateTime GetNextRunTime()
+                protected override DateTime GetNextRunTime(IAutoBatchItem item, DateTime lastRunTime)
                 {
                     return DateTime.MaxValue;
                 }
 
-                protected override bool HasValidFrequency()
+                protected override bool HasValidFrequency(IAutoBatchItem item)
                 {
                     return false;
                 }
@@ -144,18 +211,18 @@
         {
             public DailyRunTimeGetter() : base(eFrequencySchedule.Daily) { }
 
-            protected override bool HasValidFrequency()
+            protected override bool HasValidFrequency(IAutoBatchItem item)
             {
                 return true;
             }
 
-            protected override DateTime GetNextRunTime()
+            protected override DateTime GetNextRunTime(IAutoBatchItem item, DateTime lastRunTime)
             {
                 // The run is moved to the next day only when the same day's slot is not after the
                 // last run. For example, with FrequencyTime 08:00, a last run at 09:30 gives the
                 // next day at 08:00, and a last run at 07:00 gives the same day at 08:00.
-                var nextRun = LastRunTime.Date.Add(autoBatchItem.FrequencyTime);
-                if (nextRun <= LastRunTime)
+                var nextRun = lastRunTime.Date.Add(item.FrequencyTime);
+                if (nextRun <= lastRunTime)
                 {
                     nextRun = nextRun.AddDays(1);
                 }
@@ -167,21 +234,21 @@
         {
             public WeeklyRunTimeGetter() : base(eFrequencySchedule.Weekly) { }
 
-            protected override bool HasValidFrequency()
-            {
-                return autoBatchItem.FrequencyDayWeek != eFrequencyDayWeek.None;
-            }
-
-            protected override DateTime GetNextRunTime()
+            protected override bool HasValidFrequency(IAutoBatchItem item)
+            {
+                return item.FrequencyDayWeek != eFrequencyDayWeek.None;
+            }
+
+            protected override DateTime GetNextRunTime(IAutoBatchItem item, DateTime lastRunTime)
             {
                 // Anchors on the chosen weekday on or before the last run's date, then adds a week
                 // if needed. For example, a last run on Wednesday at 10:00, set for Monday at
                 // 06:00, gives that past Monday at 06:00. That is not after the last run, so the
                 // result becomes the following Monday at 06:00.
-                var weekDay = autoBatchItem.FrequencyDayWeek.ToDayOfWeek();
-                var runDay = LastRunTime.ForDayOfWeek(weekDay);
-                var nextRun = new DateTime(runDay.Year, runDay.Month, runDay.Day).Add(autoBatchItem.FrequencyTime);
-                if (nextRun <= LastRunTime)
+                var weekDay = item.FrequencyDayWeek.ToDayOfWeek();
+                var runDay = lastRunTime.ForDayOfWeek(weekDay);
+                var nextRun = new DateTime(runDay.Year, runDay.Month, runDay.Day).Add(item.FrequencyTime);
+                if (nextRun <= lastRunTime)
                 {
                     nextRun = nextRun.AddDays(7);
                 }
@@ -196,26 +263,26 @@
             /// <summary>
             /// Rejects None here, so DayOfMonth is reached only for stored values other than None.
             /// </summary>
-            protected override bool HasValidFrequency()
-            {
-                return autoBatchItem.FrequencyDayMonth != eFrequencyDayMonth.None;
-            }
-
-            protected override DateTime GetNextRunTime()
-            {
-                var year = LastRunTime.Year;
-                var month = LastRunTime.Month;
+            protected override bool HasValidFrequency(IAutoBatchItem item)
+            {
+                return item.FrequencyDayMonth != eFrequencyDayMonth.None;
+            }
+
+            protected override DateTime GetNextRunTime(IAutoBatchItem item, DateTime lastRunTime)
+            {
+                var year = lastRunTime.Year;
+                var month = lastRunTime.Month;
                 // The slot in the last run's own month is tried first. If it is not later than the
                 // last run, the next month's slot is recomputed. Last then uses that month's
                 // length: a last run on the 31st at 23:30, set for 23:00, gives the 30th of a
                 // following 30-day month.
-                var nextRun = new DateTime(year, month, DayOfMonth(year, month)).Add(autoBatchItem.FrequencyTime);
-                if (nextRun <= LastRunTime)
+                var nextRun = new DateTime(year, month, DayOfMonth(item, year, month)).Add(item.FrequencyTime);
+                if (nextRun <= lastRunTime)
                 {
                     // AddMonths clamps the day, so the 31st becomes the next month's last day.
                     // Only its year and month are used.
                     var nextMonth = nextRun.AddMonths(1);
-                    nextRun = new DateTime(nextMonth.Year, nextMonth.Month, DayOfMonth(nextMonth.Year, nextMonth.Month)).Add(autoBatchItem.FrequencyTime);
+                    nextRun = new DateTime(nextMonth.Year, nextMonth.Month, DayOfMonth(item, nextMonth.Year, nextMonth.Month)).Add(item.FrequencyTime);
                 }
                 return nextRun;
             }
@@ -225,9 +292,9 @@
             /// than the three named members gives 0, which the DateTime constructor rejects with
             /// ArgumentOutOfRangeException.
             /// </summary>
-            private int DayOfMonth(int year, int month)
-            {
-                switch (autoBatchItem.FrequencyDayMonth)
+            private static int DayOfMonth(IAutoBatchItem item, int year, int month)
+            {
+                switch (item.FrequencyDayMonth)
                 {
                     case eFrequencyDayMonth.First:
                         return 1;
